The skin manager reaches the stored "Skin" flux data in three places, and each spells out the full FluxCore singleton chain and repeats the "Skin" key by hand. Loading and saving must always use the same key. Today nothing ties them together, so a typo in one spelling would quietly split reads from writes. I want the flux data access in this manager to go through one place. The key and the way the data manager is reached should be stated once. Loading, saving and the stored key itself must behave exactly as they do now.

Right now LoadFluxData and SaveFluxData each build the path to the data store on their own. LoadFluxData calls FluxCore.SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance.GetFluxData<FluxSkinData>("Skin"). SaveFluxData makes the same call, wrapped across two lines. SaveFluxData then spells the singleton chain out a third time to call SyncFluxData("Skin", data, false). That gives three long expressions and three copies of the literal "Skin", all of which must stay identical for the manager to read back what it wrote.

The risk is not today's behaviour, which is consistent. The risk is that the string key is an unnamed literal scattered through the class. If someone edits the save path and not the load path, unlocks would be written under one key and read from another. Nothing would fail: LoadFluxData would get null and fall back to the fresh SkinUnlockInfo it creates first. The player's unlocks would simply seem to vanish. The repeated singleton chain also makes both methods harder to read than the logic inside them deserves.

My plan is to name the key once as a private constant, SkinFluxDataKey, still equal to "Skin". I'll add a small private property, FluxDataManager, that returns the singleton instance, plus a private GetSkinFluxData method that fetches the typed FluxSkinData under that key. LoadFluxData and SaveFluxData then call GetSkinFluxData, and SaveFluxData passes the same constant to FluxDataManager.SyncFluxData. The constant's value must not change, because saved data and any server sync probably depend on that exact key.

I weighed caching the data manager instance in a field instead of a property. I'm not doing that. The manager is a singleton component whose lifetime this class does not control, and every call site today looks it up fresh through Instance. The property keeps that fresh lookup on each use, so SaveFluxData still asks for the instance twice, as it does now, and no stale reference can creep in. I also considered folding the two CreateCopyOf calls into one helper shared by load and save. The source and target differ, SkinUnlockInfo on one side and FluxSkinData on the other, and the copy runs in opposite directions. That helper would need more type knowledge than this class states, so I leave those lines alone.

Take a stored record whose unlockInfo holds the key "12" and whose selectionInfo maps "12" to skin 2. Under the present lines, LoadFluxData gets that record through the inline GetFluxData call and copies both maps into the fresh SkinUnlockInfo. GetSelectedSkin(12) then asks the in-memory state, which presumably answers 2. Under the new lines, GetSkinFluxData makes the identical GetFluxData<FluxSkinData>("Skin") call, so the copy and the answer are the same. If no record exists, both versions get null. Load leaves the default state, and Save skips the write, because the `if (data != null)` guard is untouched.

Edge cases stay as they are. The null checks around data in both methods remain. SyncFluxData still receives false as its third argument. The comment in SaveFluxData saying in-memory state reaches the store only there, through SyncFluxData, stays true, since FluxDataManager.SyncFluxData is still the only write. No public member changes, so UnlockSkin, SetSkinSelected, GetSelectedSkin, GetSkinUnlockedItemList and the rest behave the same for their callers, such as the area loader walking unlocked item ids. The skinGroupInfoPath and skinUnlockInfoPath fields stay untouched as well.

Only the flux access lines change, plus the new members placed next to the existing path fields. The FluxDataManager property needs the FluxCore.DataGenerator.DataManager type to be nameable as its return type. The file already names it as the generic argument of SingletonComponent, so no new using directive is needed, assuming Instance returns the type argument as its name suggests.

A test should pin down a full round trip. Unlock a skin, trigger the save, reload through LoadFluxData, and check that IsSkinUnlocked and GetSelectedSkin return what was set. It should also confirm that the data is stored under the literal key "Skin", so a later rename of the constant cannot silently move the stored record.

@@ -35,6 +35,21 @@
 
     private string skinUnlockInfoPath = "SkinUnlockInfo";
 
+    /// <summary>
+    /// Key of the stored skin flux data; saved data depends on this exact value.
+    /// </summary>
+    private const string SkinFluxDataKey = "Skin";
+
+    private FluxCore.DataGenerator.DataManager FluxDataManager
+    {
+        get { return FluxCore.SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance; }
+    }
+
+    private FluxSkinData GetSkinFluxData()
+    {
+        return FluxDataManager.GetFluxData<FluxSkinData>(SkinFluxDataKey);
+    }
+
     protected override IEnumerator InitializeManager()
     {
         ReadCollection<SkinGroupCollection>("SkinGroups", (collection) => { skinGroupCollection = collection; });
@@ -53,7 +68,7 @@
         // A fresh instance is created first, so missing stored data leaves default state.
         skinUnlockInfo = new SkinUnlockInfo();
         
-        var data = FluxCore.SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance.GetFluxData<FluxSkinData>("Skin");
+        var data = GetSkinFluxData();
 
         if (data != null)
         {
@@ -64,8 +79,7 @@
 
     protected override void SaveFluxData(bool isImmediate)
     {
-        FluxSkinData data = FluxCore.SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance.GetFluxData<FluxSkinData>(
-            "Skin");
+        FluxSkinData data = GetSkinFluxData();
 
         if (data != null)
         {
@@ -74,7 +88,7 @@
 
             data.selectionInfo = SkinUnlockInfo.CreateCopyOfSelectionInfo(skinUnlockInfo.selectionInfo);
 
-            FluxCore.SingletonComponent<FluxCore.DataGenerator.DataManager>.Instance.SyncFluxData("Skin", data, false);
+            FluxDataManager.SyncFluxData(SkinFluxDataKey, data, false);
         }
     }
 
